Left and right tentacle slots only get their side-specific equipment prop when one exists at exactly the requested level. Otherwise the search drops straight to shared props at lower levels, skipping the shared prop at the requested level too. Side-specific props should count at every level, with the shared prop of the same level as backup before stepping down. Slots without a side must show what they show today.

The equipment lookup builds a name from slotString, the equipment and the level, and asks propsRendrers for it once. If that misses, the loop starts at the level value minus one and builds names from equipment and level only. For a slot with no prefix this is a clean walk downwards. For a slot whose prefix is "R_", the first lookup and the loop search two different families of names, and the gap between them causes two wrong picks.

The first is that a shared prop at the requested level is never considered. Say the right side asks for level value 2 and the container holds only shared props at values 2 and 1. Today the prefixed name misses, the loop starts at 1, and the lower-level prop is shown although the correct one is there. The second is that a side-specific prop below the requested level is ignored. With a prefixed and a shared prop both at value 1 and nothing at 2, a request for 2 shows the shared mesh today, so the side variant disappears as soon as the level goes up.

I want a single walk that begins at the requested level and, on each step, tries the prefixed name and then the plain one. In the first example it finds the shared prop at 2; in the second it finds the prefixed prop at 1. I considered simply adding one plain lookup before the existing loop, but that cures only the first case. Running the whole walk with the prefix and then again without it is the other option, and I reject it because a side prop at value 0 would beat a shared prop at value 2. The level reflects what the character has equipped, so it should outrank the side.

The walk reads better as its own private method that returns the switcher or null, leaving Show to toggle and colour the result. Null keeps its present meaning: nothing matches at any level and every prop stays hidden. When the prefix is empty, both names would be identical, so I skip the prefixed lookup; the order of names tried is then the same as now for ordinary non-negative level values. ShowSavedModel passes savedSlot into Show, so replayed equipment follows the new order without any change of its own.

The visible difference is confined to prefixed slots whose exact prefixed name is missing. Existing prefabs may therefore show a different mesh there, which is the point, though the tentacle props are worth a look in the scene. A test should pin the two examples, a container with prefixed and shared props both at the requested level where the prefixed one wins, a shared prop at 2 beating a prefixed one at 1, and an unprefixed slot that never receives an "L_" or "R_" prop.

@@ -209,15 +209,7 @@
 				slotString = "R_";
 			}
 
-			// The prefixed name is tried only at the requested level. For tentacle slots, the
-			// plain name at that same level is never tried.
-			this.propsRendrers.TryGetValue($"{slotString}{equipment}_{level}", out var rendererSwitcher);
-			// Fallback steps down through lower level values without the prefix. For a level whose
-			// value is 2, the loop tries values 1 and then 0 and stops at the first hit.
-			for (int i = (int)level - 1; i >= 0 && rendererSwitcher == null; i--)
-			{
-				this.propsRendrers.TryGetValue($"{equipment}_{(EQUIPMENT_LEVEL)i}", out rendererSwitcher);
-			}
+			RendererMaterialSwitcher rendererSwitcher = FindProp(slotString, equipment, level);
 
 			// If no level matches, every prop stays hidden.
 			if (rendererSwitcher == null)
@@ -227,6 +219,29 @@
 			rendererSwitcher.SetMaterial(material);
 		}
 
+		// Find the prop for the equipment at the requested level, or at the closest lower level.
+		// The level outranks the side: a plain prop at a higher level wins over a prefixed one
+		// at a lower level. Returns null if no level matches.
+		RendererMaterialSwitcher FindProp(string slotString, EQUIPMENT equipment, EQUIPMENT_LEVEL level)
+		{
+			// For a level whose value is 2, the loop tries values 2, 1 and then 0 and stops at
+			// the first hit.
+			for (int i = (int)level; i >= 0; i--)
+			{
+				string propName = $"{equipment}_{(EQUIPMENT_LEVEL)i}";
+
+				// Within one level, the prop made for this side is preferred over the plain one.
+				if (slotString != string.Empty
+					&& this.propsRendrers.TryGetValue($"{slotString}{propName}", out var sideSwitcher))
+					return sideSwitcher;
+
+				if (this.propsRendrers.TryGetValue(propName, out var plainSwitcher))
+					return plainSwitcher;
+			}
+
+			return null;
+		}
+
 		public void ShowSavedModel()
 		{
 			// Uses savedSlot, so tentacle items keep their L_ or R_ prefix when replayed.
